An agent cannot react to anything until its current plan's Duration has run out, because transitions are only consulted once that time has passed. A long patrol or idle plan ignores damage or a sudden threat for its whole duration. Plans should be able to declare urgent transitions that are checked on every tick and can cut the plan short. Once the agent has dealt with the interruption, behaviour code should be able to send it back to the plan it was pulled out of. Plans that declare no urgent transitions must behave exactly as they do today.

Today `Tick` ticks the behaviours, then calls `agent.AdvanceTimer(deltaTime)`. Only when that returns true, meaning elapsed time has reached `Duration + stateStartTime`, does it look at `Transitions`. With Duration 2 and entry at elapsed 3, nothing can move the agent before the tick that brings elapsed to 5 or more. A plan with a large Duration is therefore deaf for its whole length. Something like `Memory.OnDamaged` can record that the agent was hit, but no transition is even asked about it until the clock runs out. That gap is the timed machine's own job, not a general concern, so the fix belongs here.

I could lower every plan's Duration so transitions are checked sooner. That conflates two things, though. Duration also decides when the regular transitions become eligible at all, so a probability transition that should only start rolling after two seconds would start rolling sooner. Instead I want a second, separate set of transitions on `AiPlan`, the interrupts. They are consulted on every tick no matter how much time has passed. The existing `Transitions` keep their duration gate untouched.

The new public field defaults to an empty array, so the plan builder, which assigns `Duration`, `Behaviours` and `Transitions` and then calls `Initialize`, keeps working without touching interrupts. With an empty set every new loop is a no-op, so the agent's behaviour is unchanged. The field also needs to be assigned before `Initialize`, because the scratch buffer `candidateIndices` is sized there. I change `Initialize` to size the buffer with `Math.Max` of the two lengths so one buffer serves both sets. `System` is already imported, so no new import is needed. The two sets are evaluated one after the other within a tick and never at the same time, so sharing the buffer is safe.

Interrupts are `TransitionBase` objects like the regular ones, so they get the same lifecycle. `Enter` calls `OnEnter` on each interrupt after the regular transitions, and `Exit` calls `OnExit` in the same way. A transition that resets internal state on entry then works unchanged whether it is used as a regular transition or as an interrupt.

The selection logic in `EvaluateTransitions` is exactly what interrupts need as well: collect the firing indices, then pick the highest `Priority`, with strict greater-than so the earliest listed transition wins among equals. Rather than duplicate it, I turn it into a method that takes the transition array and returns the chosen index, or -1 when nothing fires. The state change moves into `Tick`, because an interrupt and a regular transition lead to different agent calls. The existing comment about priorities 2, 5, 5 picking the first 5 still holds and stays next to the loop.

Ordering inside `Tick` matters. Behaviours still tick first, so `JustEntered` is still true on the first tick after entry. I then always call `AdvanceTimer` and keep its result. Interrupts are evaluated after the clock advances, which matches where regular transitions fire today. A plan entered through an interrupt therefore gets `stateStartTime` equal to the post-advance elapsed time, just as a plan entered through a regular transition does. If an interrupt fires, the agent moves and `Tick` returns. The regular transitions are not evaluated on that tick, so their `Evaluate` side effects, such as a random roll, do not happen for a plan that is being left anyway. Only if no interrupt fires and the duration has passed are the regular transitions consulted, as before.

An interrupt whose `NextState` is the plan itself is a trap. While its condition holds, it would `Exit` and `Enter` the plan on every tick, reset `stateStartTime` each time, and the plan could never reach its Duration. Regular self-transitions are a legitimate way to loop a plan after its Duration, so I keep them. For interrupts alone, the selection skips entries leading back to the current plan, and it skips them before calling `Evaluate` so they consume nothing.

Resuming is the second half of the request. On the agent I add a private `interruptedState` with a read-only `InterruptedState` property. `InterruptState(AiPlan)` records the current plan and then calls `ChangeState`. `ResumeInterruptedState()` returns to the recorded plan and reports whether it moved. Putting the bookkeeping on `AiAgent` rather than on `AiPlan` is necessary because plans are shared definitions and the interrupted plan is per-agent state. Resuming calls `ChangeState`, so the plan is entered afresh and its Duration counts from the moment of resumption. Its behaviours are activated again and its transitions get `OnEnter`. I document that rather than trying to preserve the old clock, since `AdvanceTimer` only knows one start time.

There are edge cases around resuming. If nothing was interrupted, resume returns false and leaves the current plan alone. If the recorded plan is already current, for example because a regular transition led back to it, resume forgets the record and returns false without restarting the plan. A later interrupt replaces the record, so a chain of interrupts resumes to the most recent plan that was cut short, not the first. I state that in the doc comment. Regular `ChangeState` calls leave the record alone, so an interrupt plan can run through several plans of its own before behaviour code calls resume.

`Reset` already clears the clock and `Memory` while leaving the current plan in place. It should also forget the interrupted plan, because a reset agent should not later jump back into a plan from before the reset. For a freshly constructed agent, which is the only place `Reset` is called today, the field is already null, so nothing observable changes. I extend its comment to say so.

The `CurrentState` setter does not touch the record. Direct assignment is how the first plan gets set, and it should stay a plain assignment.

Here is a worked example. Take plan A with Duration 2, entered at elapsed 3, and an interrupt to plan B that fires once the agent is damaged. Suppose damage arrives and the tick brings elapsed to 3.5. Today nothing happens: 3.5 is below 5, so `Transitions` are not even evaluated, and A runs until at least elapsed 5. With the new lines, `AdvanceTimer` brings elapsed to 3.5, the interrupt fires, and `InterruptState` records A and enters B with `stateStartTime` 3.5. When a behaviour in B later calls `ResumeInterruptedState`, A is entered again and its two seconds count from that moment.

A second example covers priorities. If A has interrupts with priorities 1 and 4 that both fire on a tick where A's Duration has also passed and a regular transition fires too, the priority 4 interrupt wins. The regular transitions are not evaluated on that tick.

A test should pin down several things. A plan with no interrupts changes state on exactly the same ticks as before. An interrupt fires before Duration has passed, and it wins over a firing regular transition on the same tick. Priority ties among interrupts go to the earliest listed. A self-targeting interrupt is never evaluated. `ResumeInterruptedState` returns false with no record and false when the recorded plan is already current. `InterruptedState` is null after `Reset`.

@@ -3,7 +3,10 @@
  * Update to the plan's Tick, which ticks the plan's behaviours on every call. Once the plan's
  * Duration has passed since entry, Tick asks each transition whether to fire, and the
  * highest-priority transition that fires moves the agent to its NextState through ChangeState.
- * Each plan's Initialize must run before its transitions are evaluated.
+ * A plan may also list interrupts, which Tick asks on every call whatever the Duration; a firing
+ * interrupt moves the agent through InterruptState, which remembers the plan it cut short so that
+ * ResumeInterruptedState can return to it later.
+ * Each plan's Initialize must run before its transitions or interrupts are evaluated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +23,17 @@
         public TransitionBase[] Transitions;
 
         /// <summary>
-        /// Scratch buffer sized once by Initialize to the transition count, so each evaluation
-        /// collects firing indices without allocating; it stays null until Initialize runs.
+        /// Transitions asked on every tick, whether or not Duration has passed, so a plan can be cut
+        /// short by events such as damage. Empty by default and must be assigned before Initialize.
+        /// A firing interrupt wins over the regular Transitions on the same tick, and interrupts
+        /// leading back to this plan are never evaluated.
+        /// </summary>
+        public TransitionBase[] Interrupts = new TransitionBase[0];
+
+        /// <summary>
+        /// Scratch buffer sized once by Initialize to the larger of the transition and interrupt
+        /// counts, so each evaluation collects firing indices without allocating; it stays null
+        /// until Initialize runs.
         /// </summary>
         private int[] candidateIndices;
 
@@ -29,7 +41,7 @@
 
         public void Initialize()
         {
-            this.candidateIndices = new int[this.Transitions.Length];
+            this.candidateIndices = new int[Math.Max(this.Transitions.Length, this.Interrupts.Length)];
         }
 
         public void Enter(AiAgent agent)
@@ -42,6 +54,10 @@
             {
                 this.Transitions[i].OnEnter(agent);
             }
+            for (int i = 0; i < this.Interrupts.Length; i++)
+            {
+                this.Interrupts[i].OnEnter(agent);
+            }
         }
 
         public void Exit(AiAgent agent)
@@ -53,6 +69,10 @@
             for (int i = 0; i < this.Transitions.Length; i++)
             {
                 this.Transitions[i].OnExit(agent);
+            }
+            for (int i = 0; i < this.Interrupts.Length; i++)
+            {
+                this.Interrupts[i].OnExit(agent);
             }
         }
 
@@ -60,13 +80,29 @@
         /// Behaviours tick before the clock advances, so on the first tick after entry JustEntered
         /// is still true. Example: with Duration 2 and entry at elapsed 3, transitions are first
         /// checked on the tick that brings elapsed to 5 or more, and then on every later tick.
+        /// Interrupts are checked on every tick once the clock has advanced, so in the same example
+        /// one firing at elapsed 3.5 moves the agent at once; when an interrupt fires, the regular
+        /// transitions are not evaluated on that tick.
         /// </summary>
         public void Tick(AiAgent agent, float deltaTime)
         {
             UpdateBehaviours(agent, deltaTime);
-            if (agent.AdvanceTimer(deltaTime))
-            {
-                EvaluateTransitions(agent, deltaTime);
+            bool durationPassed = agent.AdvanceTimer(deltaTime);
+
+            int interrupt = SelectTransition(agent, this.Interrupts, deltaTime, true);
+            if (interrupt >= 0)
+            {
+                agent.InterruptState(this.Interrupts[interrupt].NextState);
+                return;
+            }
+
+            if (durationPassed)
+            {
+                int best = SelectTransition(agent, this.Transitions, deltaTime, false);
+                if (best >= 0)
+                {
+                    agent.ChangeState(this.Transitions[best].NextState);
+                }
             }
         }
         private void UpdateBehaviours(AiAgent agent, float deltaTime)
@@ -79,15 +115,24 @@
                 }
             }
         }
-        private void EvaluateTransitions(AiAgent agent, float deltaTime)
+        /// <summary>
+        /// Returns the index in the given set of the highest-priority transition that fires, or -1
+        /// when none does. With skipSelf, transitions leading back to this plan are passed over
+        /// without being evaluated, since re-entering would restart the clock on every tick.
+        /// </summary>
+        private int SelectTransition(AiAgent agent, TransitionBase[] set, float deltaTime, bool skipSelf)
         {
             int best;
 
             int j = 0;
 
-            for (int i = 0; i < this.Transitions.Length; i++)
-            {
-                if (this.Transitions[i].Evaluate(agent, deltaTime))
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (skipSelf && set[i].NextState == this)
+                {
+                    continue;
+                }
+                if (set[i].Evaluate(agent, deltaTime))
                 {
                     this.candidateIndices[j++] = i;
                 }
@@ -96,18 +141,19 @@
             // With no firing transition the plan stays current. The strict greater-than keeps the
             // earliest listed transition among equal priorities; firing priorities 2, 5, 5 pick
             // the first 5.
-            if (j > 0)
-            {
-                best = this.candidateIndices[0];
-                for (int i = 1; i < j; i++)
-                {
-                    if (this.Transitions[this.candidateIndices[i]].Priority > this.Transitions[best].Priority)
-                    {
-                        best = this.candidateIndices[i];
-                    }
-                }
-                agent.ChangeState(this.Transitions[best].NextState);
-            }
+            if (j == 0)
+            {
+                return -1;
+            }
+            best = this.candidateIndices[0];
+            for (int i = 1; i < j; i++)
+            {
+                if (set[this.candidateIndices[i]].Priority > set[best].Priority)
+                {
+                    best = this.candidateIndices[i];
+                }
+            }
+            return best;
         }
     }
 
@@ -118,6 +164,19 @@
         public float stateStartTime;
         public string Tag;
         private float elapsedTime;
+        private AiPlan interruptedState;
+
+        /// <summary>
+        /// The plan that the most recent interrupt cut short, or null when none is remembered
+        /// since the last Reset or resume.
+        /// </summary>
+        public AiPlan InterruptedState
+        {
+            get
+            {
+                return interruptedState;
+            }
+        }
 
         public AiPlan CurrentState
         {
@@ -174,12 +233,14 @@
 
 
         /// <summary>
-        /// Leaves the current plan in place without calling its Exit or Enter.
+        /// Leaves the current plan in place without calling its Exit or Enter, and forgets any
+        /// plan cut short by an interrupt.
         /// </summary>
         public void Reset()
         {
             elapsedTime = 0.0f;
             stateStartTime = 0.0f;
+            interruptedState = null;
             Memory = new AiMemory();
         }
 
@@ -195,6 +256,33 @@
             EnterCurrentState();
         }
 
+        /// <summary>
+        /// Moves to the given plan and remembers the plan it leaves, so ResumeInterruptedState can
+        /// return to it. A later interrupt replaces the remembered plan; regular transitions keep it.
+        /// </summary>
+        public void InterruptState(AiPlan state)
+        {
+            interruptedState = currentState;
+            ChangeState(state);
+        }
+
+        /// <summary>
+        /// Returns to the plan the last interrupt cut short, entering it afresh so its Duration
+        /// counts from now, and forgets it. Returns false without changing plan when none is
+        /// remembered or when the remembered plan is already current.
+        /// </summary>
+        public bool ResumeInterruptedState()
+        {
+            AiPlan state = interruptedState;
+            interruptedState = null;
+            if (state == null || state == currentState)
+            {
+                return false;
+            }
+            ChangeState(state);
+            return true;
+        }
+
         public bool AdvanceTimer(float deltaTime)
         {
             elapsedTime += deltaTime;
